A toast snaps on at full strength, and repeating the toast that is already up gives the player no sign that anything happened: the text just stays there longer. Someone who tries the same refused action twice cannot tell whether the second try registered.

Toasts should fade in briefly. Asking for the same message at the same place and size while it is still up should keep it on screen, give the text a short pulse and restart its time. A different toast still replaces the current one, Hide still ends it at once, and total time on screen stays as it is.

A toast today has only one animated part, its exit. The public Show calls Hide, writes the text, font size and position, and the private Show activates the canvas and the text and schedules HideAnim with Invoke. HideAnim starts a 0.3 second linear tween of the text colour to alpha zero, and its completion calls CompleteHide. Nothing shapes the entrance, so the text is at its prefab alpha on the first frame.

The repeat case follows from the same lines. When the same message is requested again, Hide deactivates the objects and restores the alpha, and the private Show activates them again within the same call. No frame is drawn in between, so the player sees an unbroken, unmoving text that merely lasts longer. Only a repeat during the fade is noticeable, and there it is a jump back to full alpha.

This matters because toasts answer player input. The battle view shows typed toasts at a fixed marker, and the deck builder lists show theirs with font size 85, some for as little as 0.45 seconds. Repeated taps on the same thing are the normal way to use those screens, so a second refusal that looks exactly like the first one still standing is a real gap.

A fade-in alone would make repeats worse. If every Show went through Hide and then rose from zero, tapping quickly would blink the text out each time. So the two wishes belong together: the code has to recognise that the requested toast is the one already up, and carry on from the alpha it currently has instead of starting over.

I define "the same toast" as visible, with equal text, font size and position. The text and font size can be read back from the Text component. The position I keep in a field of its own, because a canvas transform is probably driven by Unity in some render modes and need not return what was assigned to it. Duration is left out on purpose: a repeat with a different duration is still the same message, and it takes the newly requested time, as any new Show does now.

For the animation I consider staying with tweens. That would mean a fade-in tween, a pulse tween, the delayed Invoke and the fade-out tween, each to be cancelled separately and each with a completion that must not fire late. The present Hide already needs CancelInvoke as well as complete on the tween, and complete leads to CompleteHide through the callback before Hide calls it again. More pieces of that sort make the order of events harder to trust.

A single coroutine with one elapsed time is simpler. Play runs from zero to the duration plus 0.3 seconds, and on every frame it derives the alpha, and for a repeat the scale, from the elapsed time. Cancelling is then one StopAllCoroutines call, and no callback can arrive afterwards. It also removes the scheduling by method name, which the present comment itself warns breaks silently if HideAnim is renamed. The tween fields and the config go away with it.

The fade-in is 0.15 seconds and counts inside the duration, so callers keep the total they get today. Take a typed toast with duration 1.5 and a prefab alpha of 1. Today the alpha is 1 from the first frame, starts to fall at about 1.5 seconds and reaches zero at about 1.8. With the coroutine it is 0 at the start, 0.5 at 0.075 seconds, 1 from 0.15 to 1.5, and the toast ends at about 1.8 again. What callers do give up is 0.15 seconds of full strength at the beginning.

Now the repeat. Suppose the same toast is requested again 1.6 seconds in, when the exit fade is a third done and the alpha is about 0.67. Today it jumps to 1. With the change it starts at 0.67, climbs to 1 within 0.15 seconds, and the text swells to 1.15 times its size at 0.1 seconds and is back at 0.2. If the repeat comes at 1.0 seconds, the alpha is already 1 and stays there, so only the pulse is seen, and the toast ends about 1.8 seconds after the repeat.

Short durations need care. I cap the fade-in at half the duration, so even a very brief toast reaches its full alpha before leaving. For 0.45 seconds the cap does not bite: the text is full from 0.15 to 0.45. With a duration of zero the fade-in time is zero too, and since the elapsed time is never below zero, the division by the fade-in time is never reached. The fade-out expression relies on Mathf.Lerp clamping its factor, which gives the full alpha for every moment before the duration is over.

Coroutines differ from Invoke in one respect: they need an active object and stop when it is deactivated. The canvas may well sit on the same object as this component. That is safe here, because the private Show activates the canvas before it calls StartCoroutine, and CompleteHide is the last thing Play does, so it does not matter if that call stops the coroutine. Time still follows the scaled clock, as Invoke does, so a toast waits while the time scale is zero.

State left over from one toast must not leak into the next. ResetState already restores the alpha, and it now has to restore the text scale as well, because Hide can land in the middle of a pulse. Awake therefore records the prefab's scale beside its alpha, and the pulse multiplies that recorded scale instead of assuming one. For a new toast the starting alpha is passed explicitly as zero, since after Hide the text colour holds the default again.

One small roughness I accept: a repeat that arrives during a pulse begins its own pulse at normal size, so the text can drop back by up to 15 percent in one frame. With pulses of 0.2 seconds that reads as another tap. The pulse also grows around the pivot of the text, which is probably its centre; that should be checked in the prefab, as an off-centre pivot would make the text shift sideways.

A play-mode test should pin down four things. A new toast starts at alpha zero, reaches the prefab alpha and is inactive after its duration plus 0.3 seconds. An identical request during the fade never lowers the alpha at that moment, and it restarts the time. A request with another text, position or size starts again from zero. Hide during a pulse deactivates the toast at once and leaves both alpha and scale at their prefab values. The signatures of the public methods are unchanged, so callers compile as they are.

@@ -1,10 +1,13 @@
 /*
  * A single toast message overlay, loaded from a resources prefab on first use and kept across
- * scene loads. Show sets the text, size and position, shows the canvas, and schedules a fade after
- * the given duration. The fade tweens the text alpha to zero over 0.3 seconds, then CompleteHide
- * deactivates everything and restores the alpha. Hide cancels any pending fade and ends the toast
- * at once, so each new Show starts from a clean state.
+ * scene loads. Show sets the text, size and position, shows the canvas, and starts a coroutine that
+ * runs the whole life of the toast: a short fade in, the rest of the given duration at full
+ * strength, and a fade to zero over 0.3 seconds. CompleteHide then deactivates everything and
+ * restores the alpha and scale of the text. Showing the toast that is already up keeps it on
+ * screen, pulses the text and restarts its time. Any other toast replaces the current one. Hide
+ * stops the coroutine and ends the toast at once.
  */
+using System.Collections;
 using Minonix.Client.Gui.Views.ToastNotifications;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +31,32 @@
         /// </summary>
         private bool _visible;
 
-        private GoTween _hideTween;
-        private GoTweenConfig _hideTweenConfig;
+        /// <summary>
+        /// Seconds a toast takes to appear. They count as part of its duration.
+        /// </summary>
+        private const float FadeInTime = 0.15f;
+
+        /// <summary>
+        /// Seconds a toast takes to disappear once its duration is over.
+        /// </summary>
+        private const float FadeOutTime = 0.3f;
+
+        /// <summary>
+        /// Length in seconds of the pulse that marks a repeated toast, and how much the text
+        /// grows at its peak, as a share of its normal size.
+        /// </summary>
+        private const float PulseTime = 0.2f;
+        private const float PulseAmount = 0.15f;
 
         private float _duration;
+
+        /// <summary>
+        /// Position the current toast was asked for. Kept apart from the canvas transform, which
+        /// need not hold the assigned value in every render mode.
+        /// </summary>
+        private Vector3 _position;
+
+        private Vector3 _textDefaultScale;
 
         public static ToastNotification Instance
         {
@@ -60,13 +85,10 @@
             {
                 _instance = this;
                 DontDestroyOnLoad(gameObject);
-                // Records the prefab's text alpha so ResetState can restore it after a fade to
-                // zero.
+                // Records the prefab's text alpha and scale. The animation works relative to them
+                // and ResetState restores them.
                 _textDefaultAlpha = _text.color.a;
-                var color = _text.color;
-                color.a = 0;
-                // The fade tweens the text colour to the same colour with alpha set to zero.
-                _hideTweenConfig = new GoTweenConfig().colorProp("color", color, false).setEaseType(GoEaseType.Linear);
+                _textDefaultScale = _text.transform.localScale;
                 // Starts hidden, with the canvas and text inactive.
                 CompleteHide();
             }
@@ -119,10 +141,20 @@
 
         public void Show(string message, float duration = 2f, Vector3 position = new Vector3(), int fontSize = 50)
         {
-            // Clears any earlier toast first, so its pending fade cannot cut the new one short.
-            Hide();
+            // The toast that is already up carries on from its current alpha. Any other one is
+            // cleared first. Either way the old animation stops and cannot cut the new one short.
+            var isRepeat = IsShowing(message, position, fontSize);
+            if(isRepeat)
+            {
+                StopAllCoroutines();
+            }
+            else
+            {
+                Hide();
+            }
 
             _duration = duration;
+            _position = position;
 
             _text.text = message;
             _text.fontSize = fontSize;
@@ -130,7 +162,19 @@
             // When no position is passed, the canvas goes to the origin.
             _canvas.transform.position = position;
 
-            Show();
+            Show(isRepeat);
+        }
+
+        /// <summary>
+        /// Tells whether this very toast is on screen, fading ones included. The duration does not
+        /// matter, a repeat simply takes the new one.
+        /// </summary>
+        private bool IsShowing(string message, Vector3 position, int fontSize)
+        {
+            return _visible
+                && _text.text == message
+                && _text.fontSize == fontSize
+                && _position == position;
         }
 
         public void Hide()
@@ -140,49 +184,82 @@
                 return;
             }
 
-			// Cancels the scheduled HideAnim for a toast that has not started fading yet.
-			CancelInvoke();
-
-            if(_hideTween != null)
-            {
-                _hideTween.complete();
-				_hideTween = null;
-            }
+            // Stops the animation in whatever phase it is.
+            StopAllCoroutines();
 			
             CompleteHide();
         }
 
-        private void Show()
-        {
+        private void Show(bool isRepeat)
+        {
+            // A coroutine needs an active object, so the activation has to come first.
             _canvas.gameObject.SetActive(true);
             _text.gameObject.SetActive(true);
-			_visible = true;
-			// The fade is scheduled by method name, so renaming HideAnim stops toasts from ever
-			// hiding on their own.
-			Invoke("HideAnim", _duration);
-		}
-
-		private void HideAnim()
-		{
-            // The same config object is reused for every fade, and its completion hands over to
-            // CompleteHide.
-            _hideTween = Go.to(_text, 0.3f, _hideTweenConfig .onComplete(e => CompleteHide()));
-		}
+            _visible = true;
+            StartCoroutine(Play(isRepeat ? _text.color.a : 0f, isRepeat));
+        }
+
+        /// <summary>
+        /// Runs a toast from its first frame to CompleteHide. Alpha and scale both follow from the
+        /// elapsed time alone.
+        /// </summary>
+        private IEnumerator Play(float startAlpha, bool pulse)
+        {
+            // A very short toast still reaches full strength before it leaves.
+            var fadeInTime = Mathf.Min(FadeInTime, _duration / 2f);
+            var elapsed = 0f;
+            while(elapsed < _duration + FadeOutTime)
+            {
+                SetTextAlpha(AlphaAt(elapsed, fadeInTime, startAlpha));
+                if(pulse)
+                {
+                    _text.transform.localScale = _textDefaultScale * PulseAt(elapsed);
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            CompleteHide();
+        }
+
+        private float AlphaAt(float elapsed, float fadeInTime, float startAlpha)
+        {
+            if(elapsed < fadeInTime)
+            {
+                return Mathf.Lerp(startAlpha, _textDefaultAlpha, elapsed / fadeInTime);
+            }
+
+            // Lerp clamps its factor, so this is the full alpha until the duration is over.
+            return Mathf.Lerp(_textDefaultAlpha, 0f, (elapsed - _duration) / FadeOutTime);
+        }
+
+        private static float PulseAt(float elapsed)
+        {
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            return 1f + PulseAmount * Mathf.Sin(Mathf.Clamp01(elapsed / PulseTime) * Mathf.PI);
+        }
 
         private void CompleteHide()
         {
 
 			_text.gameObject.SetActive (false);
 			_canvas.gameObject.SetActive (false);
-			// Restores the text alpha after a fade so the next toast is visible.
+			// Restores the text alpha and scale so nothing of this toast carries over to the next.
 			ResetState ();
 			_visible = false;
         }
 
 		private void ResetState ()
 		{
+			SetTextAlpha(_textDefaultAlpha);
+			_text.transform.localScale = _textDefaultScale;
+		}
+
+		private void SetTextAlpha(float alpha)
+		{
 			var c = _text.color;
-			c.a = _textDefaultAlpha;
+			c.a = alpha;
 			_text.color = c;
 		}
     }
